When a product node lacks its Attributes, Characteristics or GlobalSettings element, reading a product selling page fails with the XML library's generic complaint about a null node. The error does not say which product or which element is at fault, and if several elements are missing it only reflects the first. Make the failure say which element was being read, the product's id (or that it has none) and every required element that is absent. It should still be an InvalidOperationException, and complete products must give the same result as today.

ParseXml looks up three children of the product node with SelectSingleNode: Attributes, Characteristics and GlobalSettings. SelectSingleNode returns null when nothing matches, and none of the three results is checked. They go straight into ImportNode while the new document is being assembled, so an absent element only shows up there, as an InvalidOperationException from the XML library about importing a null node. That text is accurate about the call and useless about the data.

Take a node named Product with id 102 that has Attributes and GlobalSettings but no Characteristics. Today the lookups give a node, null and a node. Attributes is imported, then the second ImportNode receives null and throws. Whoever reads the error learns neither that the product is 102 nor that Characteristics is what it lacks. If GlobalSettings were absent as well, the outcome would be identical, because the first null ends the method, and the second gap would only surface after the first had been fixed.

The cause is that the lookup knows the element name and the import does not. The right moment to complain is therefore when the lookups are done and before anything is copied. I put the three lookups in a private helper, SelectCSSections, which goes through the names, keeps the nodes it finds and gathers the names it does not. If any are missing it throws once, with all of them in the message.

For the example above the new message reads: Cannot read the product selling page from element 'Product' (id '102'): missing Characteristics. With GlobalSettings also absent, the same message ends in "missing Characteristics, GlobalSettings." I include the node's own name because handing over the wrong node is a likely way for all three to be missing at once, for instance a wrapper around the product. In that case the name gives the mistake away faster than the list does.

The id needs a little care. The helper takes it from productSellingPage.ProductId, which is presumably filled from the node earlier in the method and empty when the node has no id. Printing an empty pair of quotes would look like a fault in the message itself, so a blank id is reported as "no id". The missing id is not turned into an error of its own, since nothing in this step depends on it.

I considered leaving out a section that is absent and producing CSXml from whatever remains. That would stop the failure, but it would also hand back a document without a part that today's code always includes, and whatever consumes CSXml probably relies on all three. Turning a loud failure into a quietly incomplete string is worse than the vague message, so a missing element stays fatal.

I also considered a dedicated exception type, or ArgumentException, since the node is an argument. The present failure is an InvalidOperationException, though, and a caller may already catch exactly that. Keeping the type means only the text changes for such code. The one use I know of, in GetProductSellingPagesCall, assigns the result of ParseXml(node) to an IProductSellingPage, and since the signature is untouched that line compiles and behaves as before for a complete product.

The three names would now matter in two places: the order of the lookups and the order of the imports. I keep them in one private array, CSSectionNames, and let the import loop run over the nodes in that same order. Attributes, Characteristics and GlobalSettings therefore still become the children of the eBay root in the sequence they have now, each as a deep copy, and CSXml comes out the same. The comment that credits the order to the sequence of appends has to point to the array instead, otherwise it would mislead the next reader.

An element that is present but empty, such as a bare Attributes tag, is a real node and is accepted, exactly as now. The XPath names carry no prefix, so sections that sit in an XML namespace are not matched today either. They will now be listed as missing, which at least shows where to look. I leave that matching alone, because widening it would change which input is accepted, and that is a separate question.

A test should pin down the message for one missing element, for two, and for a node without an id, and check that the exception is still InvalidOperationException. It should also compare CSXml for a complete product against a fixed expected string, including one whose children appear in a different order in the source, since the output order has to follow the array and not the input. An empty but present section deserves a case too, so that nobody later tightens the check by accident.

@@ -36,6 +36,12 @@
         /// </summary>
         private IStringCollection mCopyRights;
         private IKeyValueCollection mDataElements;
+        /// <summary>
+        /// The child elements of a product node that CSXml is built from, in output order.
+        /// All of them are required.
+        /// </summary>
+        private static readonly string[] CSSectionNames = 
+            { "Attributes", "Characteristics", "GlobalSettings" };
 
         #endregion
 
@@ -178,6 +184,12 @@
 
         #region Internal Members
 
+        /// <summary>
+        /// Reads a product selling page from a product node.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node lacks one or more of the elements that CSXml is built from.
+        /// </exception>
         internal static IProductSellingPage ParseXml(XmlNode prodNode)
         {
             XPathNavigator prodNav = prodNode.CreateNavigator();
@@ -214,11 +226,8 @@
                 productSellingPage.DataElements.Add(aKeyValue);
             }
 
-            XmlNode attributesNode = prodNode.SelectSingleNode("Attributes");
-            XmlNode characteristicsNode = 
-                prodNode.SelectSingleNode("Characteristics");
-            XmlNode globalSettingsNode = 
-                prodNode.SelectSingleNode("GlobalSettings");
+            XmlNode[] sectionNodes = SelectCSSections(prodNode, 
+                productSellingPage.ProductId);
             // The three sections are copied into a new document because nodes owned by prodNode's
             // document cannot be appended to a different document without ImportNode.
             XmlDocument _cSetXmlDoc = new XmlDocument();
@@ -234,13 +243,12 @@
             _cSetXmlDoc.AppendChild(rootNode);
 
             // ImportNode with deep set to true copies each section with all of its descendants.
-            // The order of the appends makes Attributes, Characteristics and GlobalSettings the
-            // children of the root named eBay, in that order.
-            rootNode.AppendChild(_cSetXmlDoc.ImportNode(attributesNode, true));
-            rootNode.AppendChild(
-                _cSetXmlDoc.ImportNode(characteristicsNode, true));
-            rootNode.AppendChild(
-                _cSetXmlDoc.ImportNode(globalSettingsNode, true));
+            // The sections become the children of the root named eBay, in the order given by
+            // CSSectionNames.
+            foreach (XmlNode sectionNode in sectionNodes)
+            {
+                rootNode.AppendChild(_cSetXmlDoc.ImportNode(sectionNode, true));
+            }
             // OuterXml serializes the declaration and the root, with its three imported sections,
             // into one string; the source node itself is not changed.
             productSellingPage.CSXml = _cSetXmlDoc.OuterXml;
@@ -248,6 +256,38 @@
             return productSellingPage;
         }
 
+        /// <summary>
+        /// Finds the sections named in CSSectionNames, in that order. When any are missing, a
+        /// single error names all of them.
+        /// </summary>
+        private static XmlNode[] SelectCSSections(XmlNode prodNode, 
+            string productId)
+        {
+            XmlNode[] sectionNodes = new XmlNode[CSSectionNames.Length];
+            string missing = "";
+            for (int i = 0; i < CSSectionNames.Length; i++)
+            {
+                sectionNodes[i] = prodNode.SelectSingleNode(CSSectionNames[i]);
+                if (sectionNodes[i] == null)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + 
+                        CSSectionNames[i];
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                string idText = productId.Length > 0 ? 
+                    "id '" + productId + "'" : "no id";
+                throw new InvalidOperationException(
+                    "Cannot read the product selling page from element '" + 
+                    prodNode.Name + "' (" + idText + "): missing " + 
+                    missing + ".");
+            }
+
+            return sectionNodes;
+        }
+
         #endregion
     }
 }
